Generating this event fails with an exception when the event's author is the only crew member available at the mission's location, or when nobody is available there. The narration doesn't need a second person, so a reduced crew should still get its event card with the usual text. Only the crew log entry should be left out in that case. Missions with other crew available should behave exactly as they do now.

GenerateEvent picks a speaker for the crew log by taking mission.Location.CrewAvailable, filtering out myNewEventCard.Author, shuffling, and calling First on the resulting list. First throws InvalidOperationException on an empty list, and the comment above the line admits as much. The pick happens before any text is written, so a missing log speaker costs the player the whole event, although the speaker is used only for the log entry at the end and the card text never refers to them.

The card text goes into EventCardText before the log branch starts, and the method then just returns the card. That makes the log the only part that truly depends on a second person. I switch the pick to FirstOrDefault, which gives null when nobody qualifies, and put the whole log branch behind a check that nutritionOfficer is not null. AlienAgentGameModel is probably a class, given its name and how it is used, so null is a usable marker for "no one".

The obvious alternative is to let the author write the log when alone. I decide against it because one of the two log lines names the author by SecondNameAndRank and says they want to investigate, which would have the author speaking about themself in the third person. Avoiding that is the reason for the filter. It would need new wording for a lone author, and it would still fail if CrewAvailable were empty. Leaving the entry out handles both cases and invents no story text. The summary on the method promises a log entry, so it has to say that the entry depends on someone else being available.

Take a location where CrewAvailable holds only the author. At present the filtered list is empty, First throws, and no card comes back. With the new lines nutritionOfficer is null, the narration is still built and stored in EventCardText, the log branch is skipped, and the card is returned. Now take the author plus one other agent. The list has one entry, FirstOrDefault returns the same agent First would, and that agent's log is opened at Date plus 1 minute with an event at Date plus 12 minutes, as today. The shuffle still comes before the coin tosses and the log toss still happens when there is a speaker, so the order of random draws for normal crews does not move.

A test should pin down the author-only crew and the empty crew, checking that each returns a card with non-empty EventCardText and that no crew log is opened. A third case with one other agent should check that this agent, not the author, gets the log entry. The empty case assumes that Shuffle accepts an empty sequence, which it probably does, but that is worth confirming in the same test.

@@ -18,15 +18,17 @@
     }
 
     /// <summary>
-    /// This step is only narration and a log entry; the ship state is not changed.
+    /// This step is only narration and, when someone besides the author is available, a log entry;
+    /// the ship state is not changed.
     /// </summary>
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         // Generating key components
         EventCard myNewEventCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder outputText = new StringBuilder();
-        // At least one crew member besides the author is required, or First throws.
-        AlienAgentGameModel nutritionOfficer = mission.Location.CrewAvailable.Where(c => c != myNewEventCard.Author).Shuffle<AlienAgentGameModel>().ToList().First();
+        // Only the crew log needs a second person, so this is null when the author is alone
+        // or nobody is available. The narration below does not depend on it.
+        AlienAgentGameModel nutritionOfficer = mission.Location.CrewAvailable.Where(c => c != myNewEventCard.Author).Shuffle<AlienAgentGameModel>().ToList().FirstOrDefault();
 
         // Adding the content to the output text
         if (Coin.Toss())
@@ -57,14 +59,17 @@
 
         myNewEventCard.EventCardText = outputText.ToString();
 
-        // Adding the content to the crewLogs
-        if (Coin.Toss())
+        // Adding the content to the crewLogs, if there is anyone besides the author to write it
+        if (nutritionOfficer != null)
         {
-            nutritionOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"This place is a mystery. It's not on any file. There could be anything on those ghost ships. ");
-        } else
-        {
-            // The author is excluded above, so this speaker never quotes themself.
-            nutritionOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"{myNewEventCard.Author.SecondNameAndRank} wants to investigate one of the hulks. I guess it's the only way to find out what happened. ");
+            if (Coin.Toss())
+            {
+                nutritionOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"This place is a mystery. It's not on any file. There could be anything on those ghost ships. ");
+            } else
+            {
+                // The author is excluded above, so this speaker never quotes themself.
+                nutritionOfficer.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"{myNewEventCard.Author.SecondNameAndRank} wants to investigate one of the hulks. I guess it's the only way to find out what happened. ");
+            }
         }
 
         return myNewEventCard;
